The lane display report shows each lane's result only through colour, and the legend swatches use the same colours. On a monochrome printer, different colours can come out as nearly the same grey, so a good lane and a bad lane may look alike.

Add an option on the lane display document, off by default, that shows lanes and legend in clearly separated shades of grey. The result classes should run from light to dark as results worsen, and lanes must always match their swatches. Swatches need an outline so pale ones stay visible, and a footnote should say that grey is in use. Reports that do not ask for this must stay as they are.

The lane result reaches the page as one colour and nothing else. SetLaneColours reads a SolidColorBrush from the lane output, using the property named by Property_arrowcolor_vehicle, and copies brush.Color straight into lane.OverrideColour. The legend takes its fill from a brush resource by key. Neither path gives a caller any say in how the colour is presented, so a report meant for black and white paper depends on whatever the printer does with colour.

What a printer usually does is reduce each colour to its brightness, and brightness is a poor carrier for a good-to-bad scale. Take pure red, (255, 0, 0), and mid green, (0, 128, 0), as example inputs. With the usual weights of 0.299, 0.587 and 0.114, red comes to about 76 and green to about 75. Two lanes at opposite ends of the scale would print as the same grey, and their swatches would be no help because they collapse in the same way.

That also rules out the simplest answer, which is to convert every colour to its brightness in code. It would only do earlier what the printer does later. The shades have to come from the meaning of the class, not from its colour. The legend already has names for those meanings: the document's main code draws its swatches with resource keys ending in VeryGood, Good, Fair, Poor, VeryPoor and NA. I can give each of those keys a fixed grey level.

I choose 240 for NA, then 212, 180, 148, 116 and 84 from VeryGood down to VeryPoor. The five result classes are an even 32 apart and get darker as the result gets worse, while NA sits apart at the light end. I stop at 84 instead of going close to black because something is probably drawn over the lane background, and a very dark fill would hide it. How readable that is on the darkest shade still has to be checked on a rendered page.

A lane does not carry a class key, only a colour, so I need a way back from colour to class. The legend is only meaningful if a lane's colour equals the colour of its swatch, so comparing the lane colour with the colours of the class brushes is a fair way to find the class. GetReportColour does that in the order of the table and returns the grey level of the first match. I keep the alpha value of the input, so a translucent colour stays equally translucent.

Some measures may use colours that are not among those six brushes. For these I fall back on brightness with the weights above. It is weaker, since two such colours can still come out close, but it is predictable and never leaves a coloured lane in a grey report. I prefer that to throwing or to leaving the colour alone, because a single coloured lane would suggest that it is special.

The important property is that lanes and legend agree. I get it by sending both through GetReportColour: the same colour in gives the same grey out, whether it matched a class or took the fallback. GetLegendBrush looks up the resource as before and wraps the converted colour in a new brush, keeping the brush's opacity. It never changes the resource itself, which other reports may share. A brush that is not a solid colour is returned as it is, since there is no single colour to convert.

With the two example colours, suppose the VeryGood brush is (0, 128, 0) and the VeryPoor brush is (255, 0, 0). Today those lanes get exactly these colours. With the option on, they get (212, 212, 212) and (84, 84, 84), and the two swatches get the same values. An orange of (255, 165, 0) that belongs to no class becomes (173, 173, 173) by the fallback. With the option off, all three colours pass through unchanged.

Pale shades bring a small problem of their own. A swatch at 240 on white paper is barely visible, and a reader could take its legend cell for an empty one. So in greyscale the swatch rectangle gets a thin dark grey outline. I set this on the rectangle only when the option is on, so the look given by styleMovementDisplayLegendColourRectangle is untouched in a colour report. The white used for non-lane items needs no conversion, and since no class shade is pure white, a real lane of a known class stays distinct from them.

The option itself is a plain boolean property, UseGreyscale. The report code creates this document with an object initialiser that sets MovementDisplayInfo, so a second property there is the natural way to ask for grey. That existing call does not mention it and therefore gets false. I considered a parameter on the colouring methods instead, but they are called from the document's own code, so the choice would still need to be stored on the document.

Order of assignment needs some thought. Colouring lanes needs a layout and results, so it probably happens after the initialiser has finished. Drawing swatches needs only resource keys, so it may well happen earlier, in the constructor or when MovementDisplayInfo is assigned. If that is so, a legend drawn in colour would sit beside grey lanes. To avoid this I remember the brush key drawn into each legend cell and redraw those cells when the property changes. The redraw goes over a copy of the remembered entries, because drawing a swatch writes to the same dictionary. It relies on swatch drawing replacing the content of the cell, which I should confirm.

What I do not attempt is to recolour lanes after the report has been built, since the lane picture has probably been rendered by then. The comment on the property says that it should be set before the site data is shown. Switching it on afterwards would turn the swatches grey and leave the lanes in colour, so the restriction needs to be stated and not left to be discovered.

The reader of the page should also know that grey is deliberate. populateLegendFootnotes gathers its text in a StringBuilder, so I append one more sentence after the queue formula when the option is on. The consequence is that a greyscale report has at least one line of legend footnote text, even if the helper texts are all empty. I word it neutrally, because with fallback colours it would be wrong to promise that darker always means worse. The sentence is a constant here, as a new text resource would reach beyond this class, and moving it later is easy.

Tests should pin down a few things. With the option off, a lane's override colour equals the brush colour and the swatch fill is the resource brush itself. With it on, each of the six class brushes gives its listed level for both lane and swatch, an unknown colour gives its rounded brightness, and alpha is preserved. Drawing a swatch first and then setting the property should leave a grey swatch in the cell, and setting it back to false should restore the original brush. Finally, the greyscale sentence should appear in the legend footnotes once, and only when it was asked for.

@@ -29,6 +29,51 @@
 	/// </summary>
 	public partial class AssignNetworkSiteLaneDisplayFlowDoc : BaseNetworkSiteOutputFlowDocument
 	{
+		/// <summary>
+		/// Added to the legend footnotes when the lane colours are shown as shades of grey.
+		/// </summary>
+		private const string greyscaleFootnote = "Lane colours are shown as shades of grey.";
+
+		/// <summary>
+		/// Grey level used for each legend class in greyscale. The result classes get darker as the
+		/// result gets worse, and no class is pure white because white marks non-lane items.
+		/// </summary>
+		private static readonly KeyValuePair<string, byte>[] classGreyLevels = new KeyValuePair<string, byte>[]
+		{
+			new KeyValuePair<string, byte>("brushMovementDisplayColorClass_NA", 240),
+			new KeyValuePair<string, byte>("brushMovementDisplayColorClass_VeryGood", 212),
+			new KeyValuePair<string, byte>("brushMovementDisplayColorClass_Good", 180),
+			new KeyValuePair<string, byte>("brushMovementDisplayColorClass_Fair", 148),
+			new KeyValuePair<string, byte>("brushMovementDisplayColorClass_Poor", 116),
+			new KeyValuePair<string, byte>("brushMovementDisplayColorClass_VeryPoor", 84)
+		};
+
+		/// <summary>
+		/// Brush resource key last drawn into each legend cell, kept so that the swatches can be
+		/// redrawn when the greyscale option changes.
+		/// </summary>
+		private readonly Dictionary<TableCell, string> legendSwatchKeys = new Dictionary<TableCell, string>();
+
+		private bool useGreyscale = false;
+
+		/// <summary>
+		/// Show the lanes and the legend in shades of grey, for reports printed in black and white.
+		/// Set this before the site data is shown: legend swatches follow a later change, but lanes
+		/// that are already coloured do not.
+		/// </summary>
+		public bool UseGreyscale
+		{
+			get { return this.useGreyscale; }
+			set
+			{
+				if (this.useGreyscale == value)
+					return;
+
+				this.useGreyscale = value;
+				this.RedrawLegendSwatches();
+			}
+		}
+
 		/// <summary>
 		/// Non-lane leg items are painted white so that only real lanes carry the colour of the
 		/// selected measure.
@@ -50,7 +95,8 @@
 					    // returns a SolidColorBrush.
 					    SolidColorBrush brush = typeof(Output_lane).GetProperty(this.MovementDisplayInfo.Property_arrowcolor_vehicle).GetValue(lane.LaneOutput) as SolidColorBrush;
 
-						lane.OverrideColour = brush.Color;
+						// Uses the same conversion as the legend swatches, so the two always match
+						lane.OverrideColour = this.GetReportColour(brush.Color);
 					}
 		}
 
@@ -64,6 +110,10 @@
 			footnote.AppendLine(MovementDisplayHelper.GetMovementDisplayLOSComments(this.NetworkSite, movementDisplay));
 			footnote.AppendLine(MovementDisplayHelper.GetMovementDisplayHCMDelayFormulaUsed(this.NetworkSite, movementDisplay));
 			footnote.AppendLine(MovementDisplayHelper.GetMovementDisplayHCMQueueFormulaUsed(this.NetworkSite.Site, movementDisplay));
+
+			// Tell the reader that the missing colours are intended
+			if (this.UseGreyscale)
+				footnote.AppendLine(greyscaleFootnote);
 
 			bool hasText = false;
 
@@ -148,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Create empty legend cell using provided brush resource
+		/// Create empty legend cell using provided brush resource, shown as a shade of grey when
+		/// the greyscale option is on
 		/// </summary>
 		private void PopulateLegendCellWithRectangle(TableCell cell, string brushResKey)
 		{
@@ -157,8 +208,17 @@
 			Rectangle rect = new Rectangle()
 			{
 				Style = TryFindResource("styleMovementDisplayLegendColourRectangle") as Style,
-				Fill = TryFindResource(brushResKey) as Brush
+				Fill = this.GetLegendBrush(brushResKey)
 			};
+
+			if (this.UseGreyscale)
+			{
+				// The lightest shades are close to the white of the page, so outline the swatch
+				rect.Stroke = Brushes.DimGray;
+				rect.StrokeThickness = 1;
+			}
+
+			this.legendSwatchKeys[cell] = brushResKey;
 
 			PopulateLegendCell(cell, rect);
 		}
@@ -198,6 +258,16 @@
 			paragraph.Inlines.Add(new Run(""));
 
 			cell.Blocks.Add(paragraph);
+		}
+
+		/// <summary>
+		/// Draw all legend swatches again using the current greyscale option
+		/// </summary>
+		private void RedrawLegendSwatches()
+		{
+			// Drawing a swatch writes to the dictionary, so loop over a copy of its entries
+			foreach (KeyValuePair<TableCell, string> swatch in this.legendSwatchKeys.ToList())
+				PopulateLegendCellWithRectangle(swatch.Key, swatch.Value);
 		}
 
 		/// <summary>
@@ -231,5 +301,47 @@
 				SnapsToDevicePixels = true
 			};
         }
+
+		/// <summary>
+		/// Get the brush for a legend swatch. The resource brush itself is never modified, as it
+		/// can be shared with other reports.
+		/// </summary>
+		/// <param name="brushResKey">Resource key of the brush</param>
+		private Brush GetLegendBrush(string brushResKey)
+		{
+			Brush brush = TryFindResource(brushResKey) as Brush;
+			SolidColorBrush solidBrush = brush as SolidColorBrush;
+
+			// Only a solid brush has a single colour that can be converted
+			if (!this.UseGreyscale || solidBrush == null)
+				return brush;
+
+			return new SolidColorBrush(this.GetReportColour(solidBrush.Color)) { Opacity = solidBrush.Opacity };
+		}
+
+		/// <summary>
+		/// Get the colour to show in the report for a result colour. This is the colour itself,
+		/// unless the greyscale option is on.
+		/// </summary>
+		/// <param name="colour">Colour of a lane or a legend swatch</param>
+		private System.Windows.Media.Color GetReportColour(System.Windows.Media.Color colour)
+		{
+			if (!this.UseGreyscale)
+				return colour;
+
+			// A colour that belongs to a legend class takes the grey level of that class
+			foreach (KeyValuePair<string, byte> classGreyLevel in classGreyLevels)
+			{
+				SolidColorBrush classBrush = TryFindResource(classGreyLevel.Key) as SolidColorBrush;
+
+				if (classBrush != null && classBrush.Color == colour)
+					return System.Windows.Media.Color.FromArgb(colour.A, classGreyLevel.Value, classGreyLevel.Value, classGreyLevel.Value);
+			}
+
+			// Any other colour is reduced to its brightness
+			byte level = (byte)Math.Round(0.299 * colour.R + 0.587 * colour.G + 0.114 * colour.B);
+
+			return System.Windows.Media.Color.FromArgb(colour.A, level, level, level);
+		}
     }
 }
